The enemy indicator's warning animations can end up in the wrong state when the game is paused. If the indicator crosses the warning limit after the pause has been announced, the skull and penguin loops either start and keep running on a paused screen, or are stopped while still marked as paused and never released on resume, so the next warning may appear frozen. While the game is paused the warning should stay as it was, and after resuming it should catch up with the indicator's position. The indicator itself should keep following the distance as today.

The warning is driven from two sides that do not know about each other. Update compares guiDistance with warningGuiCrowdDistance and starts or stops the two loops, while OnPause and OnResume set IsPaused on whichever of them is playing. Nothing in Update's condition asks whether the game is paused, so it can still call PlayAnimation or StopAnimation after OnPause has done its work. Unity keeps calling Update on an enabled component even when the time scale is zero, so this depends only on whether guiDistance crosses the limit after the pause message arrives.

That crossing does not need anything to move for long during a pause. It is enough that the player or the crowd moves, the pause message is delivered, and this Update then sees the new distance for the first time. A reposition while the pause screen is up would do the same. I infer these orders as possible and do not know how often they occur, but the handlers should not rely on them never happening.

Take a limit of 2.42 and an indicator at 2.46 when OnPause runs. Neither loop is playing, so both checks fail and nothing is paused. The next Update sees 2.38, which is at or below the limit, and anim2d is not playing, so it plays enemy_indicator_skull and enemy_indicator_penguins as loops. No further pause message is due, so the warning runs on the paused screen. With the new condition the same Update moves the indicator to -2.38 and leaves both loops alone; the first Update after OnResume starts them.

The opposite crossing is worse because it leaves something behind. With the indicator at 2.38 and both loops playing, OnPause sets IsPaused to true on each. If the next Update sees 2.46, the else branch calls StopAnimation on both. When OnResume comes, its IsPlaying checks presumably fail for the stopped animations, so IsPaused is never set back to false. Unless StopAnimation or PlayAnimation happens to clear that flag, the next warning starts on animations that still count as paused. Under the new lines the stop is held back, OnResume releases both, and the following Update stops them because 2.46 is above 2.42.

The cure is therefore to let the component remember that it is between OnPause and OnResume, and to make no start or stop decision in that time. I put the condition around the animation block only, after transform.localPosition has been assigned. Returning at the top of Update would be shorter, but it would also freeze the indicator, and its position is not what is wrong. Inside the block the comparisons stay exactly as they are, including the equality on the warning side, so unpaused behaviour is the same.

I considered leaving Update alone and only making OnResume clear IsPaused unconditionally. That would deal with the leftover flag but not with a loop that starts after the pause message. Passing IsPaused = true right after PlayAnimation while paused would cover the start, yet it would show a frozen first frame of a warning that was not there when the player paused. Holding the decision handles both directions with one rule.

OnResume also has a weakness of its own: it uses IsPlaying to find out what OnPause froze. That works only if a paused animation still reports itself as playing, which is for ForgeAnimation2d to decide. I would rather record in OnPause which of the two were frozen and release those. The skull and the parent get separate records, since the present handlers check them separately and I have no reason to assume they always agree.

Repeated messages need a little care. A second OnPause must not wipe the record made by the first, so it only ever sets the records to true and OnResume is the one place that clears them. An OnResume with no preceding OnPause now finds nothing to release and touches neither animation, whereas today it writes false to any that are playing; for a loop that was never paused that makes no difference.

One point still has to be checked elsewhere: every pause needs a matching OnResume on this object. If a level can be restarted from the pause screen while this component survives and no resume is sent, the warning would remain held. Probably the restart either resumes or rebuilds the scene, but whoever sends these messages should be looked at before this is relied on.

A test should send OnPause at 2.46, move the distance so the indicator reaches 2.38, run Update and assert that the indicator moved while neither loop plays, then send OnResume and assert that the next Update starts both. The mirror case begins with both playing at 2.38, pauses, moves to 2.46 and expects them still paused after Update; after OnResume both IsPaused flags are false, and the next Update stops them. A pause and resume without any crossing should leave the loops playing without a second PlayAnimation call.

@@ -1,7 +1,9 @@
 /*
  * Slides an enemy indicator along local x by mapping the world x-distance between player and crowd
  * onto a GUI offset range. When the indicator enters the lowest 40% of that range, looping warning
- * animations start on it and on its parent, and they stop when it leaves.
+ * animations start on it and on its parent, and they stop when it leaves. While the game is paused
+ * the warning neither starts nor stops; the first Update after the resume catches up with the
+ * indicator's position.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
     private ForgeAnimation2d anim2d;
     private ForgeAnimation2d parentAnim2d;
+
+    // True between OnPause and OnResume.
+    private bool isGamePaused;
+    // Set by OnPause for each animation it froze, so that OnResume releases exactly those.
+    private bool anim2dFrozen;
+    private bool parentAnim2dFrozen;
 
     // Use this for initialization
     void Start () {
@@ -61,43 +69,57 @@
         position.x = -guiDistance;
         transform.localPosition = position;
 
-        // The IsPlaying checks start the loop once on entering the zone and stop it once on
-        // leaving, rather than restarting it every frame.
-        if (guiDistance <= warningGuiCrowdDistance && !anim2d.IsPlaying())
+        // While the game is paused the warning keeps the state it had when OnPause ran: a loop
+        // started now would miss the pause, and one stopped now could stay marked as paused.
+        if (!isGamePaused)
         {
-            anim2d.PlayAnimation("enemy_indicator_skull", true);
-            parentAnim2d.PlayAnimation("enemy_indicator_penguins", true);
-        }
-        else if (anim2d.IsPlaying() && guiDistance > warningGuiCrowdDistance)
-        {
-            anim2d.StopAnimation();
-            parentAnim2d.StopAnimation();
+            // The IsPlaying checks start the loop once on entering the zone and stop it once on
+            // leaving, rather than restarting it every frame.
+            if (guiDistance <= warningGuiCrowdDistance && !anim2d.IsPlaying())
+            {
+                anim2d.PlayAnimation("enemy_indicator_skull", true);
+                parentAnim2d.PlayAnimation("enemy_indicator_penguins", true);
+            }
+            else if (anim2d.IsPlaying() && guiDistance > warningGuiCrowdDistance)
+            {
+                anim2d.StopAnimation();
+                parentAnim2d.StopAnimation();
+            }
         }
 	}
 
     void OnPause()
     {
+        isGamePaused = true;
+
+        // Only ever set here, so a repeated OnPause does not forget what the first one froze.
         if (anim2d.IsPlaying())
         {
             anim2d.IsPaused = true;
+            anim2dFrozen = true;
         }
 
         if (parentAnim2d.IsPlaying())
         {
             parentAnim2d.IsPaused = true;
+            parentAnim2dFrozen = true;
         }
     }
 
     void OnResume()
     {
-        if (anim2d.IsPlaying())
+        isGamePaused = false;
+
+        if (anim2dFrozen)
         {
             anim2d.IsPaused = false;
+            anim2dFrozen = false;
         }
 
-        if (parentAnim2d.IsPlaying())
+        if (parentAnim2dFrozen)
         {
             parentAnim2d.IsPaused = false;
+            parentAnim2dFrozen = false;
         }
     }
 }
